Playing the example means typing every command again each time. Playing a session back means piping a whole file into standard input, and then nothing can be typed afterwards. Sessions also cannot be split into reusable pieces, such as one file that opens the menu and another that plays a level.

I'd like to run command files directly. Files named on the command line should run first, then typing continues. A command should run a file mid-session. A script that reads "quit" should end the program the way a typed "quit" does. Lines starting with "#" should be treated as comments and ignored.

Today every command reaches `Run` through the loop in `Main`, which reads `Console.ReadLine()` until input ends, `Engine.quitRequested` is set, or a line trims to "quit". There is no other source of commands. A prepared session can only arrive by redirecting standard input, and that uses up standard input. Once the file ends the loop sees null and the program quits, so nobody can take over by hand. `Run` also has no way to pull in a file, so "run menu.txt" falls through to the default case and prints "Unknown command: run". A script cannot carry notes either: "# open the menu" splits into "#" and the rest, and prints "Unknown command: #".

I want two entry points that share one routine. The first is script paths given as program arguments, run in order after the three warm-up frames and before the typed loop starts. The second is a new "run" case in `Run`, which takes the whole remainder as the path so paths with spaces survive. That split is the same one the file already uses for "press". Both go through a single static `RunFile` that reads the file's lines and passes each to `Run`, so a scripted line behaves exactly like a typed one.

To read the arguments I use `Environment.GetCommandLineArgs()` and start at index 1, skipping the program's own path. I do not change `Main` to take `string[] args`. I could keep a parameterless `Main` next to it, but two valid entry-point signatures in one type would clash. Changing the signature would also alter a public member for no gain.

"quit" needs care. In `Main` it is a `break` out of the typed loop, but `RunFile` runs below `Run`, which returns void. I add a static `quitLine` flag that `RunFile` sets when a line trims to "quit". The argument loop and the typed `while` both check it next to `Engine.quitRequested`. So "quit" inside a script, whether given on the command line or pulled in by "run", ends the program. `ApplicationQuit` and `PlayerPrefs.Save` still follow, as they do today. `RunFile` also stops early once the game requests quit, which matches how the typed loop stops reading.

"run" makes recursion possible. A file that runs itself would otherwise go deeper until the stack overflows. I keep a `scriptDepth` counter, raise it around the read in a try/finally, and refuse past `MaxScriptDepth` (8) with a printed line. The comment above the constant says why it exists. A missing file prints "No script file " plus the path and returns, which fits how the file reports every other failure with one line. A bare "run" prints "Usage: run FILE", like "Usage: touch X Y". I check with `File.Exists`, using the `System.IO` import already there. Relative paths resolve against the working directory, the same place the prefs file is loaded from.

Comments are handled in `Run` itself: after the existing empty check, a line whose first word begins with '#' returns quietly. `words[0]` cannot be empty because of `RemoveEmptyEntries`, so indexing `[0]` is safe. This applies to typed lines too, which is the only change for input that works today. "#x" used to print "Unknown command: #x" and now prints nothing. The header comment and the class summary both describe where commands come from, so I update them to name script files.

Here is an example. Take a file "menu.txt" holding "# open the level", "press Level Play", "frames 10" and "screen". Typing "run menu.txt" today prints "Unknown command: run". With the new lines, the comment is skipped, the button is pressed, ten frames run, and the screen dump prints, all as if typed. Starting the program with "menu.txt" as an argument does the same before the first prompt is read. If the file ends with "quit", the program saves prefs and exits without reading standard input.

Tests should pin down several cases: a comment line produces no output; "run" with no path prints the usage line; a missing file prints its message and the session continues. A self-running script should stop at depth 8 with the nesting message rather than crash. "quit" inside a nested script should end the outer typed loop, and arguments should run in the order given.

@@ -1,5 +1,6 @@
 // The program's start: does the engine's part. It registers the scenes, loads StartMenu, and
-// plays it from commands typed one a line on standard input (see README.md).
+// plays it from commands in script files named on the command line, then from commands typed
+// one a line on standard input (see README.md).
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,12 +9,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads saved prefs, starts level 0, then feeds each typed line to Run until input ends, the game
-/// asks to quit, or a line reads "quit"; prefs are written back on the way out.
+/// Loads saved prefs, starts level 0, runs any script files named on the command line, then feeds
+/// each typed line to Run until input ends, the game asks to quit, or a line reads "quit"; prefs are
+/// written back on the way out.
 /// </summary>
 public static class Program
 {
 	public const string SaveFile = "playerprefs.json";
+	// Scripts may run other scripts with "run"; this many levels deep is the limit, so a script
+	// that runs itself stops instead of recursing without end.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+	// Set when a script line reads "quit", so the typed loop ends as if "quit" were typed.
+	static bool quitLine;
 
 	public static void Main()
 	{
@@ -26,8 +34,12 @@
 		// Three frames run before the first command is read, so the first scene has stepped before
 		// any input reaches it.
 		Engine.Frames(3);
+		// Arguments after the program's own path name script files, run in order before standard
+		// input is read; the first one holds index 1.
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length && !Engine.quitRequested && !quitLine; i++) RunFile(args[i]);
 		string line;
-		while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.quitRequested && !quitLine && (line = Console.ReadLine()) != null)
 		{
 			if (line.Trim() == "quit") break;
 			Run(line);
@@ -44,13 +56,19 @@
 		// Splitting into at most two parts keeps the rest intact, so names with spaces survive:
 		// "press Level Play" gives "press" and "Level Play".
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// A first word starting with '#' marks a comment, so scripts can carry notes.
+		if (words.Length == 0 || words[0][0] == '#') return;
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 		float x, y;
 		int count;
 		KeyCode key;
 		switch (words[0])
 		{
+			case "run":
+				// The whole rest is the path, so a path with spaces survives.
+				if (rest == string.Empty) Console.WriteLine("Usage: run FILE");
+				else RunFile(rest);
+				break;
 			case "frames":
 				// A bare "frames" runs one frame, "frames 10" runs ten, and a word that is not a
 				// number gives 0.
@@ -104,6 +122,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds each line of a script file to Run as if typed; a line reading "quit" sets quitLine and
+	/// stops, as does the game asking to quit. A missing file or too deep a nesting prints a line.
+	/// </summary>
+	static void RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No script file " + path);
+			return;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("Scripts nested too deep at " + path);
+			return;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Engine.quitRequested || quitLine) break;
+				if (line.Trim() == "quit") { quitLine = true; break; }
+				Run(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+	}
+
 	/// <summary>Each active uGUI Text and TextMeshPro text, then what the last GUI pass drew with a text.</summary>
 	public static string Screen()
 	{
